The round tests only ever play one side of the match. Pad One moves, fires and kills while Pad Two just sits there, so nothing checks that Pad Two's sticks drive the second ship or its shots, that a kill by player two is scored and credited to that player, that the right pad rumbles, or that player two can win the results. The hit-waiting loops also stop silently at their frame cap, so missed shots fail later and less clearly. The pause test never opens the box from Pad One's Start either. Cover these so that both players' sides are checked.

The first fact in the file plays a whole round, but only through Pad One. Pad One's left stick moves the first ship. Its right stick aims along the row at the second ship, and the test counts hits until the tenth one kills. It then checks the score, the kill list, the red popup, the rumble on Pad Two and the result totals with player 0 ranked first. Pad Two's sticks are never touched in any test. The only thing Pad Two does is press Start, A and B on the pause screen.

That leaves player index 1 untested in every part of the round that depends on which player is acting. Nothing shows that GetHits(1), GetScore(1) and GetKills(1) are credited to the second player when the second ship fires. Nothing shows that the victim's rumble lands on Pad One when the first ship is the one killed. Nothing shows that GetRanking ranks player two first when player two wins. A round that quietly routed every shot or every score to player 0 would still pass today.

I want one new fact that mirrors the existing one from Pad Two's side. It calls StartMatch and then waits 4.2 s, the same wait the pause test uses to get past the intro. After that, Pad Two's left stick is pushed left for half a second. I record the second ship's X and Z first, because its spawn point is not written anywhere in these tests. The check is that X has dropped by more than 10 and Z is unchanged. This matches the existing rule that a stick pushed only in x moves the ship only along x, and the existing margin of more than 10 units after a half-second step that ends the intro. The stick is released before the ship is aimed.

Pad Two then aims left. The first ship never moves in this test, and the second ship has moved only along x, so both ships are still on the row that the first test fires along. The shots should therefore reach the first ship. After nine hits I expect GetScore(1) to be 90, GetScore(0) to be 0 and the first ship still alive. The tenth hit should kill it and give 200, the same 100 kill bonus on top of the hit's 10 that the first test pins down. GetKills(1) should equal { 0 }, the mirror of { 1 } for player 0.

For the rumble, Pads[0].LeftMotor should read 0.2 to two decimals and drop to 0 within 0.25 s. I do not assert anything about the shooter's own pad. The existing test never checks the killer's motor, and firing may well rumble too.

The end of the round mirrors the first test as well. Two seconds on, GetScore(1) should be 225 with the last-alive bonus. Three seconds after that, ResultScreen is on top, GetOverall(1) is 225, GetOverall(0) is 0 and GetRanking(1) is 0. I also assert GetRanking(0) is 1. With two players and zero-based ranks, that is the only sensible value for the loser. It also pins down that ranking really orders both players instead of returning 0 for everyone. That claim is new to these tests and is probably how the score keeper numbers places, but it still has to be confirmed when the test first runs.

I leave the red popup out of the new fact. The first test only tells me that player 0's popup is red. The colour may follow the player, so a red check for player two would be a guess rather than a mirror.

The second weakness is the waiting loops. Today the first test has "for (int i = 0; i < 400 && Globals.score.GetHits(0) < 9; i++) Harness.Frames(1);". When shots miss, that loop simply runs out after 400 frames, and the failure appears one line later as a score of, say, 0 instead of 90. That points at scoring, not at aiming. The second loop is the same with a cap of 100 and a target of 10. The new fact needs the same two waits for player 1, so I pull the pattern into one static helper next to the colour tests. It takes the player, the hit target and the frame cap. It steps one frame at a time exactly as now, and afterwards it asserts that GetHits(player) equals the target.

The assertion after the helper's loop only adds a check. It drops nothing. A run where all shots connect behaves exactly as before. Nine hits end the first wait, and the existing "Assert.Equal(90, Globals.score.GetScore(0))" still follows it. A run where aiming is broken now fails with an expected 9 against an actual 0 in the hit count, which names the real cause. The same holds for overshooting: if one frame ever landed two hits and jumped from 8 to 10, the helper would report it directly instead of showing up as a wrong score.

I keep the caps at 400 and 100, because those are the budgets the first test already uses. The new fact uses the same numbers. Pad Two's ship starts a little closer after moving left, so its shots should arrive no later than Pad One's do.

I considered leaving the loops inline and copying them into the new fact, but that would mean four copies of the same loop, each without a clear failure. I also considered a helper that steps until the target ship dies. The first test deliberately stops at nine hits to check that the target is still alive and the popup is absent, so the hit count is the right thing to wait on.

The third gap is in the pause test. It opens the box from Pad Two's Start and from the keyboard's Escape, and it closes it with Pad One's Back and Pad Two's Start. It never opens it from Pad One's Start, and it never closes it with Pad Two's Back. I append a final step after the last resume. Pad One's Start should open MessageBoxPauseScreen, with the message starting "Pause Player One\n". Pad Two's Back followed by 0.3 s should leave the gameplay screen on top again. This mirrors the earlier steps, where Back from the pad that did not open the box still closes it. It uses only calls the test already makes: Harness.Tap, Harness.Field<string> on "message", and Assert.Same against the screen that StartMatch returned.

The header comment lists what the file covers. I adjust its wording to say that the round, the kill and the results are checked from either pad's side, and that pausing and resuming work from either pad. Otherwise it would undersell the file.

Nothing here touches the theory on the next round or its mode setting, and no names that other code could depend on change. Test method names stay the same. The helper is private to the class, and the new fact has its own name.

@@ -1,8 +1,9 @@
 /*
  * Plays whole rounds through two virtual pads and checks them by game state and back-buffer
  * pixels. It covers the intro and countdown, movement and fire, hits, a kill with its popup and
- * rumble, the round's end and the result screen, the next round's ships, music and level, and the
- * pause screen's resume and quit. Harness.StartMatch joins both pads and begins the round. After
+ * rumble, the round's end and the result screen, each from either pad's side, the next round's
+ * ships, music and level, and the pause screen's opening, resume and quit from either pad.
+ * Harness.StartMatch joins both pads and begins the round. After
  * that, time moves only by Frames and Seconds, so every wait is a count of steps of about 1/60 s.
  * The helpers test the pixels in small rectangles around points that Harness.ScreenPoint maps from
  * arena positions.
@@ -51,6 +52,18 @@
         static bool IsBlack(Color pixel)
         {
             return pixel.R < 50 && pixel.G < 50 && pixel.B < 50;
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until the player has the given number of hits, giving up
+        /// after the cap so that missing shots end the wait, and then checks that exactly that
+        /// number was reached, so a miss fails here and not at a later score.
+        /// </summary>
+        static void FireUntilHits(int player, int hits, int cap)
+        {
+            for (int i = 0; i < cap && Globals.score.GetHits(player) < hits; i++)
+                Harness.Frames(1);
+            Assert.Equal(hits, Globals.score.GetHits(player));
         }
 
         [Fact]
@@ -92,10 +105,8 @@
 
                 // Aiming right fires along the row at the second ship: ten hits of 10 empty it.
                 Harness.Pads[0].SetStick(true, 1, 0);
-                // Steps one frame at a time until nine hits, with a cap of 400 frames so that
-                // missing shots end the loop.
-                for (int i = 0; i < 400 && Globals.score.GetHits(0) < 9; i++)
-                    Harness.Frames(1);
+                // Waits for nine hits, at most 400 frames.
+                FireUntilHits(0, 9, 400);
                 // Nine hits at 10 points each give 90, and the target is still alive.
                 Assert.Equal(90, Globals.score.GetScore(0));
                 Assert.True(second.IsAlive());
@@ -106,8 +117,7 @@
 
                 // The tenth hit kills: the score goes from 90 to 200, so the kill adds 100 on top
                 // of the hit's 10.
-                for (int i = 0; i < 100 && Globals.score.GetHits(0) < 10; i++)
-                    Harness.Frames(1);
+                FireUntilHits(0, 10, 100);
                 Harness.Pads[0].SetStick(true, 0, 0);
                 Assert.False(second.IsAlive());
                 Assert.Equal(200, Globals.score.GetScore(0));
@@ -133,6 +143,58 @@
                 Assert.Equal(225, Globals.score.GetOverall(0));
                 Assert.Equal(0, Globals.score.GetOverall(1));
                 Assert.Equal(0, Globals.score.GetRanking(0));
+            });
+        }
+
+        [Fact]
+        public void PadTwoMovesFiresLeftKillsAndWinsTheRound()
+        {
+            Harness.Run(() =>
+            {
+                Harness.StartMatch();
+                Ship first = Globals.shipList[0];
+                Ship second = Globals.shipList[1];
+                // 4.2 s passes the intro, so Pad Two's sticks take effect.
+                Harness.Seconds(4.2);
+
+                // A stick pushed left on Pad Two moves the second ship left, and only along x.
+                float startX = second.Position.X;
+                float startZ = second.Position.Z;
+                Harness.Pads[1].SetStick(false, -1, 0);
+                Harness.Seconds(0.5);
+                Harness.Pads[1].SetStick(false, 0, 0);
+                Assert.True(second.Position.X < startX - 10);
+                Assert.Equal(startZ, second.Position.Z);
+
+                // Aiming left fires back along the row at the first ship, which has not moved.
+                Harness.Pads[1].SetStick(true, -1, 0);
+                FireUntilHits(1, 9, 400);
+                // The hits are credited to player two alone, and the target is still alive.
+                Assert.Equal(90, Globals.score.GetScore(1));
+                Assert.Equal(0, Globals.score.GetScore(0));
+                Assert.True(first.IsAlive());
+
+                // The tenth hit kills, with the same 100 on top of the hit's 10.
+                FireUntilHits(1, 10, 100);
+                Harness.Pads[1].SetStick(true, 0, 0);
+                Assert.False(first.IsAlive());
+                Assert.True(second.IsAlive());
+                Assert.Equal(200, Globals.score.GetScore(1));
+                Assert.Equal(new int[] { 0 }, Globals.score.GetKills(1));
+                // This time the victim's pad is Pad One, and it stops within 0.25 s.
+                Assert.Equal(0.2f, Harness.Pads[0].LeftMotor, 2);
+                Harness.Seconds(0.25);
+                Assert.Equal(0f, Harness.Pads[0].LeftMotor);
+
+                // The last ship alive gets 25, and the results rank player two first.
+                Harness.Seconds(2);
+                Assert.Equal(225, Globals.score.GetScore(1));
+                Harness.Seconds(3);
+                Assert.IsType<ResultScreen>(Harness.Top);
+                Assert.Equal(225, Globals.score.GetOverall(1));
+                Assert.Equal(0, Globals.score.GetOverall(0));
+                Assert.Equal(0, Globals.score.GetRanking(1));
+                Assert.Equal(1, Globals.score.GetRanking(0));
             });
         }
 
@@ -218,6 +280,15 @@
                 Harness.Tap(1, VirtualPad.Button.Start);
                 Harness.Seconds(0.3);
                 Assert.Same(gameplay, Harness.Top);
+
+                // Start on Pad One pauses in Player One's name too, and Back on Pad Two closes
+                // the box although Pad One opened it.
+                Harness.Tap(0, VirtualPad.Button.Start);
+                Assert.IsType<MessageBoxPauseScreen>(Harness.Top);
+                Assert.StartsWith("Pause Player One\n", Harness.Field<string>(Harness.Top, "message"));
+                Harness.Tap(1, VirtualPad.Button.Back);
+                Harness.Seconds(0.3);
+                Assert.Same(gameplay, Harness.Top);
             });
         }
 
